Satellites whose receiver did not report a sky position or signal strength are stored with -1 placeholders. The class cannot say whether its position or SNR is real. The sky-plot offsets also accept any elevation and azimuth unchecked. A placeholder satellite lands just outside the horizon circle, and an elevation above 90 is flipped to the opposite side of the plot.

Satellite should say whether its position and its SNR are known. Plot offsets should always stay inside the horizon circle. Results for valid readings must stay exactly as they are, and the conventions for values and directions should be documented.

Today `Satellite` stores elevation, azimuth and signal to noise ratio as plain integers. It offers no notion of a value being missing. The program still relies on one: the GSV parsing passes `signalToNoiseRatio ?? -1`, and the fix-tracking code creates satellites as `new Satellite(id, -1, -1, -1)` for ids that are used in the fix but were never seen in a GSV sentence. The -1 convention lives only in the callers. Anything that consumes a `Satellite` has to know it, and nothing in the class documents it.

The plot methods show where this hurts. `GetPlotXOffset` and `GetPlotYOffset` both compute `(90 - this.Elevation) * radiusMultiplier` as the distance from the plot centre. They use `this.Azimuth * (Math.PI / 180)` as the angle. There is no clamping of either value. For a placeholder with elevation -1 the distance becomes 91 times the multiplier, so the point sits past the horizon ring, which is at 90 times the multiplier. For an elevation above 90, which a noisy receiver can produce, `90 - Elevation` goes negative and the point is mirrored through the centre onto the wrong side of the sky.

Take a concrete case with radiusMultiplier 2. A placeholder `(id, -1, -1, -1)` gives an offset of 182. The angle is -1 degree. The X offset is (int)(182 × -0.017452) = -3. The Y offset is -(int)(182 × 0.99985) = -181, so the point is drawn about 181 units from the centre, outside a 180-unit horizon. A satellite at elevation 95 and azimuth 0 gives an offset of -10. The Y offset becomes -(int)(-10) = 10, so a satellite reported as "due north, overhead" is drawn south of the zenith.

I want two things from the class. First, it should answer directly whether the sky position is known and whether the SNR is known. Drawing code can then skip, grey out or list such satellites instead of guessing. Second, the plot offsets should be bounded whatever the input. A bad reading must never leave the horizon circle or flip sides. Both belong in `Satellite` because the plot maths already live there, and the meaning of elevation and azimuth is this class's concern, not the drawing code's.

For the known-value checks I add two read-only properties, `HasPosition` and `HasSignalToNoiseRatio`. `HasPosition` is true only when elevation is between 0 and 90 inclusive and azimuth is from 0 up to but not including 360. That rejects the -1 placeholder and any out-of-range value. `HasSignalToNoiseRatio` is true when the ratio is zero or more. NMEA reports SNR from 0 upward, so 0 is a genuine reading, while -1 is what the parser stores when the field was empty. I also expose the -1 convention as a public constant, `UnknownValue`, so callers can stop writing the magic number. Existing calls that pass -1 literally keep working, since the constant has the same value.

For the plot I considered throwing an `InvalidOperationException` when the position is unknown. That would be cleaner in principle, but it is dangerous here. Placeholder satellites do end up in the satellite list, and whatever drawing code iterates that list would start throwing where it used to draw something. Clamping keeps every current caller working and removes the failure modes. Callers that want to hide unknown positions can test `HasPosition` first. So the plot methods stay total functions, but with a guaranteed range.

The clamping is shared by both methods, so I move it into two private helpers. `GetPlotRadius` clamps elevation into 0 to 90 with `Math.Max`/`Math.Min` and returns `(MaximumElevation - elevation) * radiusMultiplier`. `GetPlotAzimuth` wraps the azimuth with `((Azimuth % FullCircle) + FullCircle) % FullCircle`. The double modulo is needed because C# `%` keeps the sign of the dividend: -1 % 360 is -1, and adding 360 and taking the modulo again yields 359. An azimuth of 360 wraps to 0, and 725 wraps to 5.

I take care that valid inputs give bit-for-bit identical results. The new radius is still an int subtraction multiplied by the double multiplier, exactly as before. The angle is still an int azimuth multiplied by `Math.PI / 180`. For any elevation already in 0..90 and azimuth already in 0..359, both helpers return the original operands, so the same doubles reach `Math.Sin` and `Math.Cos`. The same truncation and negation follow. For satellite (5, 40, 90, 45) with multiplier 2, the X offset is (int)(100 × 1) = 100 and the Y offset is -(int)(100 × 6.1e-17) = 0, both before and after. The satellites with elevations 10 to 40 that the drawing tests construct therefore plot in exactly the same places.

With the new lines, the placeholder example has its elevation clamped to 0, so the offset is 180, and its azimuth wraps to 359. The X offset is (int)(180 × -0.017452) = -3 and the Y offset is -(int)(180 × 0.99985) = -179, on the horizon ring where it belongs. The elevation-95 example clamps to 90, so the offset is 0 and both offsets are 0: the satellite sits at the zenith rather than south of it. An azimuth of exactly 360 behaves as 0. This matches the old output anyway, because sin of 2π truncates to 0 and cos is 1.

The remaining edge cases are these. A negative or NaN `radiusMultiplier` still produces whatever it produced before. That is a caller error about the plot scale, not about the satellite, and I leave it alone so as not to change behaviour nobody asked about. An elevation of exactly 0 or 90 counts as a known position and is not altered. The SNR property ignores any upper bound because the class never imposed one. `Equals`, `GetHashCode` and `ToString` are untouched, so a placeholder still prints its -1 values as before.

The constants `MaximumElevation` and `FullCircle` stay private. They only name the 90 and 360 that the plot maths use, and making them public would add surface for no caller. `UnknownValue` is public because it describes the stored data that callers create and read. The class gets a constants region ahead of the constructor, and the helpers go in a private methods region after the public ones, following the region layout the file already uses.

Documentation has to follow. The class summary currently says only that it defines the class. I replace it with a description of what a `Satellite` holds and the -1 convention. The constructor parameter docs and the property summaries for elevation, azimuth and SNR gain their units, ranges and the unknown marker. The two plot methods gain summaries that state the orientation. X is positive towards the east and Y is positive towards the south, so north is up, which is what the negation of the cosine term produces. They also state the horizon radius of 90 times the multiplier and the clamping rule.

Tests should pin down several things. The existing satellites must still produce their current offsets for a few multipliers. Placeholder satellites must report `HasPosition` and `HasSignalToNoiseRatio` as false, and both plot offsets must land on or inside the horizon radius. Elevation 95 at azimuth 0 must plot at the centre. Azimuth -1 must plot like azimuth 359, and azimuth 360 like azimuth 0. An SNR of 0 must count as known while -1 does not. Elevation 0 and 90 at azimuths 0 and 359 must all count as known positions.

@@ -4,10 +4,31 @@
     using System.Text;
 
     /// <summary>
-    /// Defines the <see cref="Satellite"/> class.
+    /// Represents a GNSS satellite as reported by the receiver: its sky position, signal strength
+    /// and whether it is used in the current fix. Values the receiver does not report are stored
+    /// as <see cref="UnknownValue"/>.
     /// </summary>
     public sealed class Satellite
     {
+        #region Constants
+
+        /// <summary>
+        /// The value used for an elevation, azimuth or signal to noise ratio that is not known.
+        /// </summary>
+        public const int UnknownValue = -1;
+
+        /// <summary>
+        /// The highest elevation, in degrees, a satellite can have (directly overhead).
+        /// </summary>
+        private const int MaximumElevation = 90;
+
+        /// <summary>
+        /// The number of degrees in a full azimuth circle.
+        /// </summary>
+        private const int FullCircle = 360;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -17,13 +38,13 @@
         /// The id.
         /// </param>
         /// <param name="elevation">
-        /// The elevation.
+        /// The elevation in degrees, from 0 at the horizon to 90 overhead, or <see cref="UnknownValue"/>.
         /// </param>
         /// <param name="azimuth">
-        /// The azimuth.
+        /// The azimuth in degrees clockwise from north, from 0 to 359, or <see cref="UnknownValue"/>.
         /// </param>
         /// <param name="snr">
-        /// The snr.
+        /// The signal to noise ratio in dB, or <see cref="UnknownValue"/> when the satellite is not tracked.
         /// </param>
         public Satellite(int id, int elevation, int azimuth, int snr)
         {
@@ -38,12 +59,12 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets the azimuth.
+        /// Gets the azimuth in degrees clockwise from north, or <see cref="UnknownValue"/> when not known.
         /// </summary>
         public int Azimuth { get; private set; }
 
         /// <summary>
-        /// Gets the elevation.
+        /// Gets the elevation in degrees above the horizon, or <see cref="UnknownValue"/> when not known.
         /// </summary>
         public int Elevation { get; private set; }
 
@@ -53,7 +74,7 @@
         public int Id { get; private set; }
 
         /// <summary>
-        /// Gets the signal to noise ratio.
+        /// Gets the signal to noise ratio in dB, or <see cref="UnknownValue"/> when not known.
         /// </summary>
         public int SignalToNoiseRatio { get; private set; }
 
@@ -61,6 +82,29 @@
         /// Gets or sets a value indicating whether [used in fix].
         /// </summary>
         public bool? UsedInFix { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the sky position (elevation and azimuth) of the satellite
+        /// is known and within range.
+        /// </summary>
+        public bool HasPosition
+        {
+            get
+            {
+                return Elevation >= 0 && Elevation <= MaximumElevation && Azimuth >= 0 && Azimuth < FullCircle;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the signal to noise ratio of the satellite is known.
+        /// </summary>
+        public bool HasSignalToNoiseRatio
+        {
+            get
+            {
+                return SignalToNoiseRatio >= 0;
+            }
+        }
 
         #endregion
 
@@ -130,22 +174,66 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Gets the horizontal offset, from the centre of a sky plot, at which the satellite is drawn.
+        /// </summary>
+        /// <param name="radiusMultiplier">
+        /// The number of plot units per degree of zenith angle; the horizon lies at 90 times this value.
+        /// </param>
+        /// <returns>
+        /// The offset, positive towards the east. Elevations outside 0 to 90 degrees are clamped to that
+        /// range and azimuths outside 0 to 359 degrees are wrapped, so the point never leaves the horizon.
+        /// </returns>
         public int GetPlotXOffset(double radiusMultiplier)
         {
-            var offset = (90 - this.Elevation) * radiusMultiplier;
-
-            return (int)(offset * Math.Sin(this.Azimuth * (Math.PI / 180)));
-        }
-
+            var offset = GetPlotRadius(radiusMultiplier);
+
+            return (int)(offset * Math.Sin(GetPlotAzimuth() * (Math.PI / 180)));
+        }
+
+        /// <summary>
+        /// Gets the vertical offset, from the centre of a sky plot, at which the satellite is drawn.
+        /// </summary>
+        /// <param name="radiusMultiplier">
+        /// The number of plot units per degree of zenith angle; the horizon lies at 90 times this value.
+        /// </param>
+        /// <returns>
+        /// The offset, positive towards the south so that north is up. Elevations outside 0 to 90 degrees
+        /// are clamped to that range and azimuths outside 0 to 359 degrees are wrapped.
+        /// </returns>
         public int GetPlotYOffset(double radiusMultiplier)
         {
-            var offset = (90 - this.Elevation) * radiusMultiplier;
-
-            var value = (int)(offset * Math.Cos(this.Azimuth * (Math.PI / 180)));
+            var offset = GetPlotRadius(radiusMultiplier);
+
+            var value = (int)(offset * Math.Cos(GetPlotAzimuth() * (Math.PI / 180)));
 
             value = -value;
             return value;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the distance from the plot centre, with the elevation clamped to the visible sky.
+        /// </summary>
+        /// <param name="radiusMultiplier">The number of plot units per degree of zenith angle.</param>
+        /// <returns>The distance from the plot centre.</returns>
+        private double GetPlotRadius(double radiusMultiplier)
+        {
+            var elevation = Math.Max(0, Math.Min(MaximumElevation, Elevation));
+
+            return (MaximumElevation - elevation) * radiusMultiplier;
+        }
+
+        /// <summary>
+        /// Gets the azimuth wrapped into the range 0 to 359 degrees.
+        /// </summary>
+        /// <returns>The wrapped azimuth in degrees.</returns>
+        private int GetPlotAzimuth()
+        {
+            return ((Azimuth % FullCircle) + FullCircle) % FullCircle;
+        }
+        #endregion
     }
 }
